When a knocked-back unit lands in the wrong place, hangs in the air or ignores a hit, nothing says what the hit code decided. The three hit methods start their tweens silently, an airborne hit picks its height by rules that leave no trace, and the death knock-back can give up without a word. We want diagnostics that can be switched on while tuning and show, per hit, the kind of move, its start and target, its timings and any missing push direction, plus a message when the death knock-back is skipped. Normal play must stay silent and move exactly as before.

Each hit ends by setting `_timeMoving`, `_isAir` and `_time` and handing a hashtable to `iTween.MoveTo`. Once that call is made, the target and the reason for it are gone: they live in locals. Someone watching a unit drift to an odd spot can only guess whether the item data, the direction or the timing is at fault. The outcome also reaches further than the tween, because `NUnitHit` checks `_isMoving` and `CanFloor` to decide what the unit does next, so the two durations matter as much as the target.

`HitAir` is the hardest to follow. While a tween is running it aims at `_airH + power + 0.3f`, and if the unit is already above that, it aims 0.1 above the current height instead. Take `_airH` 1, `power` 0.5 and a unit at height 2: the first sum gives 1.8, 2 is greater, so the target becomes 2.1. At height 1.5 the same hit keeps 1.8. Today both cases look alike from outside, and neither can be told apart from a hit that starts from rest except by eye.

`HitFly_Dead` has a different gap. If `_t` or `_e` is null it returns at once, so no tween starts and nothing records the fact. Returning is right, since there is nothing to move, but a body that fails to fly then has no explanation. I keep the return and put a warning in front of it that names the missing member. If both are missing it names `_t`, which is enough to start looking.

I want one formatter and not three hand-written messages, so that lines from different hits can be compared. `LogMove` takes the kind of move, the target and whether there was no push direction, and reads the rest from the instance: `_t.position` as the start, `_airH`, and the two durations as `_timeMoving` and `_time` minus `Time.time`. Reading the timestamps back is deliberate, because it reports the values that `_isMoving` and `CanFloor` will really use and not a second copy of the arithmetic. That does mean the call must come after both are set, which its comment says. It also comes before `iTween.MoveTo`, so the logged start is where the object stands before the new tween is created.

The switch is a public static bool, `_logHit`, false by default. Instances are handed out by `GetNew`, so a per-instance flag would have to be set on every object as it appears, whereas a static one covers them all and can be flipped from a debugger or a test scene. The check sits at the top of `LogMove`, so with the switch off no string is formatted; what remains is a label, a comparison and, in `HitAir`, one small vector. Passing `_g` as the log context lets a click on the console line select the object.

With the switch on, the `HitAir` example at height 2, with the unit at x and z 0, reports the kind as `HitAir hop raised`, a move from (0.00, 2.00, 0.00) to (0.00, 2.10, 0.00), a tween of 0.10s, landing after 0.40s and `airH` 1.00. At height 1.5 it reports `HitAir hop` with a target height of 1.80. For `HitFly` with `hitFly_time` 0.6, the line shows 0.60s for the tween and 0.40s for landing, which makes the cap from `Mathf.Min` plain to see.

The edge case worth calling out is a zero direction. `HitFly` and `HitFly_Dead` pass `c == Vector3.zero`, and the line then ends with a remark that there is no push direction. This probably happens when attacker and target share the same x and z, and it separates that case from an item whose push strength is simply small. `HitAir` passes false, since it tweens only y and has no direction to lose.

A test should pin down that with `_logHit` false none of the three methods writes anything, that the height 2 and height 1.5 cases give the two different labels with targets 2.1 and 1.8, and that `HitFly_Dead` with a null `_e` warns once when the switch is on and still returns without starting a tween. Targets, durations and `_isAir` should be equal with the switch on and off, because the logging only reads state.

@@ -34,6 +34,30 @@
         /// 飞行播放时的高度
         /// </summary>
         float _airH = 0;
+        /// <summary>
+        /// Set to true to write one console line per hit. Off by default, so normal play logs
+        /// nothing.
+        /// </summary>
+        public static bool _logHit = false;
+        /// <summary>
+        /// Reports the move that is about to start. Call it after _timeMoving and _time are set and
+        /// before iTween.MoveTo, because the durations and the start position are read from the
+        /// instance.
+        /// </summary>
+        void LogMove(string kind, Vector3 target, bool noDirection)
+        {
+            if (!_logHit) {
+                return;
+            }
+            string s = string.Format(
+                "[hitFly] {0} {1}: {2} -> {3}, tween {4:F2}s, floor after {5:F2}s, airH {6:F2}",
+                _e.name, kind, _t.position.ToString("F2"), target.ToString("F2"),
+                _timeMoving - Time.time, _time - Time.time, _airH);
+            if (noDirection) {
+                s += ", no push direction";
+            }
+            UnityEngine.Debug.Log(s, _g);
+        }
         public static NUnitHit_iTween GetNew(Transform e)
         {
             // A reused instance is reactivated and given the new Transform; a fresh one from
@@ -109,11 +133,16 @@
             _timeMoving = Time.time + d.hitFly_time;
             _isAir = true;
             _time = Time.time + Mathf.Min(d.hitFly_time, 0.4f);
+            LogMove(d.hitDirection == 1 ? "HitFly forward" : "HitFly away", b, c == Vector3.zero);
             iTween.MoveTo(_g, h);
         }
         public void HitFly_Dead(Transform a)
         {
             if (_t == null || _e == null) {
+                if (_logHit) {
+                    UnityEngine.Debug.LogWarning("[hitFly] HitFly_Dead skipped, "
+                        + (_t == null ? "_t" : "_e") + " is missing");
+                }
                 return;
             }
             _t.position = _e.position;
@@ -133,6 +162,7 @@
             _timeMoving = Time.time + .2f;
             _isAir = true;
             _time = Time.time + .4f;
+            LogMove("HitFly_Dead", b, c == Vector3.zero);
             iTween.MoveTo(_g, h);
         }
         /// <summary>
@@ -143,13 +173,17 @@
             _t.position = _e.position;
             float h1;
             float t;
-            // While a tween is still running, a short 0.1s hop aims at _airH + power + 0.3 but
-            // never below current height + 0.1. Example: _airH 1, power 0.5 gives 1.8; at y 2 it
-            // becomes 2.1.
+            // Names the branch taken below, for LogMove only.
+            string kind = "HitAir rise";
+            // While a tween is still running, a short 0.1s hop aims at _airH + power + 0.3; a unit
+            // already above that aims at current height + 0.1. Example: _airH 1, power 0.5 gives
+            // 1.8; at y 2 it becomes 2.1.
             if (_isMoving()) {
+                kind = "HitAir hop";
                 t = 0.1f;
                 h1 = _airH + power + 0.3f;
                 if (_e.position.y > h1) {
+                    kind = "HitAir hop raised";
                     h1 = _e.position.y + 0.1f;
                 }
             } else {
@@ -168,6 +202,7 @@
             _timeMoving = Time.time + t;
             _isAir = true;
             _time = Time.time + .4f;
+            LogMove(kind, new Vector3(_t.position.x, h1, _t.position.z), false);
             iTween.MoveTo(_g, h);
         }
         public void Stop()
